Reading the results of a general inquiry is awkward today. Every caller has to write its own loop over device indices, keep the out variables, and stop at the first false. It is easy to get the bounds wrong or to stop reading early. Callers should be able to get every discovered device from a capture device in one call, with its index, class and handle.

The interface describes `GetBTDeviceInfo` as something to be "called in a loop until the function returns false". It reports one device per index through two out parameters, `classOfDevice` and `deviceHandle`. The comment says a callback would be the standard approach in COM. It avoids callbacks, but it pushes the iteration onto every consumer. Each caller has to declare the out variables, start at zero, increment and stop on false. Code that wants a list of nearby phones after `PerformGeneralInquiry` keeps rewriting the same few lines, and any mistake there (starting at one, or stopping on a fixed count) silently drops devices.

The obvious move is to add a new member to the interface, but `BluetoothCaptureDevice` implements `IBluetoothCaptureDevice`. A new abstract member would break that class until it is updated, and the project probably targets a language version without default interface members, since it uses System.Management. An extension method on `IBluetoothCaptureDevice` keeps the interface contract exactly as it is. It builds only on `GetBTDeviceInfo`, so it works for any implementation, including test doubles. Returning bare tuples would need ValueTuple support that may not be there. A `KeyValuePair` would lose the index or force the handle to act as a key. A small sealed class holding `Index`, `ClassOfDevice` and `DeviceHandle` is clearer. It needs `System.Collections.Generic` for the list and `System` for `ArgumentNullException`, so both imports are part of this work.

I fill the list eagerly instead of yielding lazily. A lazy iterator could keep calling `GetBTDeviceInfo` after the caller has started a new inquiry or cancelled one with `CancelInquiry`, which would mix results from two runs. A materialised list is a snapshot taken at the moment of the call. The loop keeps the documented protocol: index 0 upward, and it stops at the first false, so it asks for the index one beyond the last valid one only once, when that call returns false.

For edge cases, if no inquiry has run or nothing was found, the first call at index 0 should return false and the result is an empty list, not null. A null device argument throws `ArgumentNullException` at once instead of a null reference deeper in. A test should use a fake `IBluetoothCaptureDevice` that returns true for a fixed number of indices. It should check the count, that each entry carries the class and handle reported for its index, and that `GetBTDeviceInfo` is never called past the first false.

Take an inquiry that found three devices. Today the caller must call `GetBTDeviceInfo` with 0, 1, 2 and 3, collecting results itself until the fourth call returns false. With the helper, one call makes those same four calls and returns three entries with `Index` 0, 1 and 2, each holding its reported class and handle. With zero devices, both approaches make a single call at index 0; the helper returns an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Management;
 namespace Velneto.RetailPlatform.BluetoothCapture
 {
@@ -75,4 +77,47 @@
         /// </summary>
         bool CheckForWirelessInputMedia();
     }
+
+    /// <summary>
+    /// Information about one device detected by a general inquiry.
+    /// </summary>
+    public sealed class DiscoveredBluetoothDevice
+    {
+        public DiscoveredBluetoothDevice(int index, DeviceClass classOfDevice, int deviceHandle)
+        {
+            Index = index;
+            ClassOfDevice = classOfDevice;
+            DeviceHandle = deviceHandle;
+        }
+
+        public int Index { get; private set; }
+        public DeviceClass ClassOfDevice { get; private set; }
+        public int DeviceHandle { get; private set; }
+    }
+
+    /// <summary>
+    /// Convenience helpers built on top of IBluetoothCaptureDevice.
+    /// </summary>
+    public static class BluetoothCaptureDeviceExtensions
+    {
+        /// <summary>
+        /// Collects every device found by the last general inquiry by calling GetBTDeviceInfo from index 0
+        /// until it returns false.
+        /// </summary>
+        /// <returns>A snapshot of the discovered devices; empty if none were found.</returns>
+        public static IList<DiscoveredBluetoothDevice> GetDiscoveredDevices(this IBluetoothCaptureDevice device)
+        {
+            if (device == null)
+                throw new ArgumentNullException("device");
+
+            var devices = new List<DiscoveredBluetoothDevice>();
+            DeviceClass classOfDevice;
+            int deviceHandle;
+            for (int index = 0; device.GetBTDeviceInfo(index, out classOfDevice, out deviceHandle); index++)
+            {
+                devices.Add(new DiscoveredBluetoothDevice(index, classOfDevice, deviceHandle));
+            }
+            return devices;
+        }
+    }
 }
